In the level editor every road link is drawn in plain white, so nothing shows which links units cannot actually use. A link next to a building that is not walkthrough, a link held by a bandit, and a link at a break point (which the drawn road leaves out) all look like normal road. The editor view should make these cases visible at a glance.

When the editor is active, `OnDrawGizmos1` goes over every point and every entry in its `ConnectedWayPoints`. It collects one line per non-null link into a single list and draws that list in `Color.white`. The class already knows three things about a link that matter to units. A point where `IsBroken` is true is never entered by a unit's path search, unless it is the destination. A point where `IsEnemy` is true is avoided when possible and frightens the unit. A link touching a `pathBreak` point is skipped by `GetRoadPath`. None of this reaches the picture, so someone laying out a level has to guess why a unit takes a detour or reports no path.

I want the same links drawn as now, with a colour chosen per link. I will put the choice in a small private helper next to `ToLine`. It returns gray when either end has `pathBreak`, red when either end `IsBroken`, yellow when either end `IsEnemy`, and white otherwise. The order matters. A break point is about the road layout itself, so it wins. A broken end is the harder block for units, so it comes before the bandit case. The predicates are the ones the path finder already uses, so the colours cannot drift from what `GetShortestPath(from,to,u)` actually does. The drawing loop groups the lines into a `Dictionary<Color,List<Line>>` and calls `lines.instance.Gizmos_DrawLine` once per colour present. That keeps the batching the current code relies on, one call per colour, instead of one call per link. `Color` is a value type with equality, so it works as a key, and `System.Collections.Generic` is already imported.

I considered drawing the blocked links on top of the white set in a second pass. That would draw each link twice and depend on draw order, so I prefer one pass that puts each link in exactly one bucket.

Example: points 0 and 1 are linked, and point 1 holds a building whose current level is not walkthrough. Today the link 0–1 is drawn white. With the new code it is drawn red. If point 1 also has `pathBreak` set, the link is gray, which matches the fact that `GetRoadPath` leaves it out. A link whose ends hold nothing and have no break stays white, exactly as before.

Edge cases. With no points, or only null links, no colour bucket exists, so `Gizmos_DrawLine` is no longer called with an empty array. Nothing is drawn either way. `IsBroken` and `IsEnemy` go through `BuildingsController.instance.GetConnected`. That controller is probably always created next to this one at scene start, but calling it from the editor draw is new and should be checked. The broken-path overlay after a nopath click is untouched and still draws red when it is shown. A test should pin down the helper's precedence (gray over red over yellow over white) and check that every non-null link lands in exactly one bucket.

@@ -159,20 +159,35 @@
 		yield break;
 	}
 	/// <summary>
-	/// Called while rendering (lines.OnPostRender): the graph in the editor, the broken path after a
-	/// nopath click.
+	/// Called while rendering (lines.OnPostRender): the graph in the editor (each link coloured by
+	/// LinkColor), the broken path after a nopath click.
 	/// </summary>
 	public virtual void OnDrawGizmos1(){
 		if(EditorController.instance && EditorController.instance.Active){
-			List<Line> all=new List<Line>();
-			foreach(WayPoint a in WayPoints) foreach(WayPoint b in a.ConnectedWayPoints) if(b!=null) all.Add(ToLine(a,b));
-			lines.instance.Gizmos_DrawLine(all.ToArray(),Color.white);
+			Dictionary<Color,List<Line>> all=new Dictionary<Color,List<Line>>();
+			foreach(WayPoint a in WayPoints) foreach(WayPoint b in a.ConnectedWayPoints){
+				if(b==null) continue;
+				Color c=LinkColor(a,b);
+				if(!all.ContainsKey(c)) all[c]=new List<Line>();
+				all[c].Add(ToLine(a,b));
+			}
+			foreach(KeyValuePair<Color,List<Line>> kv in all) lines.instance.Gizmos_DrawLine(kv.Value.ToArray(),kv.Key);
 		}
 		if(Time.time<_brokenTill && broken_path.Length>1){
 			Line[] l=new Line[broken_path.Length-1];
 			for(int i=1;i<broken_path.Length;i++) l[i-1]=ToLine(broken_path[i-1],broken_path[i]);
 			lines.instance.Gizmos_DrawLine(l,Color.red);
 		}
+	}
+	/// <summary>
+	/// Editor colour of a link: gray at a break point (left out of the road), red when a unit cannot
+	/// pass one of its ends, yellow when a bandit holds one of its ends, white otherwise.
+	/// </summary>
+	Color LinkColor(WayPoint a, WayPoint b){
+		if(a.pathBreak || b.pathBreak) return Color.gray;
+		if(IsBroken(a) || IsBroken(b)) return Color.red;
+		if(IsEnemy(a) || IsEnemy(b)) return Color.yellow;
+		return Color.white;
 	}
 	Line ToLine(WayPoint a, WayPoint b){
 		Line l=new Line();
